The book flow report lets a user end up with a from date later than the to date. Picking either date alone, or applying a range whose ends are the wrong way round, reloads the report with that backwards range, which describes no period at all. The report should always load a range that runs forwards. When a single date is picked past the other one, the other date should move to match it. When a whole range arrives reversed, its ends should be swapped. Dates that cannot be read should behave as they do today.

The two single-date handlers each store the string they receive and go straight to the reload. Neither looks at the other bound. The range handler does the same with two strings at once. The bounds go to the client exactly as stored, so whatever order the user produces is the order that is queried. The defaults are fine, since the first day of the current month is never after today, but the first pick can break that.

Take a stored range of 2081/05/01 to 2081/05/15 and a user who wants to look at 2081/05/20 onwards. They pick the from date first, which is the natural order. Today FromDate becomes 2081/05/20, ToDate stays at 2081/05/15, and the reload asks for a period that ends five days before it starts. What the server does with that still has to be checked, but it is probably an empty list, which a user could easily take to mean that no books moved. With the new behaviour both bounds become 2081/05/20, and the user can then extend the to date from there.

For a single pick I let the date just chosen win and move the other one to it. Swapping would be wrong here: in the example it would turn the pick into 2081/05/15 to 2081/05/20, so the date the user just set as the start would become the end. Refusing the pick is worse still, because moving a whole range later would then work only if the to date were changed first. The to-date handler mirrors this: picking 2081/04/10 against a from date of 2081/05/01 sets both to 2081/04/10.

The range handler is a different case, because both ends arrive together and neither is the more recent choice. Collapsing to one of them would throw away information the user gave. Swapping keeps both dates, so a range from 2081/06/10 to 2081/06/01 loads as 2081/06/01 to 2081/06/10, where today it is sent backwards. It remains a single reload, since the swap happens before the refresh.

The comparison has to work on dates and not on the raw strings. Both bounds are strings, and plain text order is only right while every month and day is zero-padded; as text, 2081/5/9 sorts after 2081/5/10. I don't want to depend on how the pickers format their values, so I parse both bounds with NepaliDate, which comes from the library that already supplies the default to date. One private check shared by the three handlers keeps the meaning of reversed in one place.

Parsing is only for the comparison. The stored values remain the strings that came in, copied or exchanged but never reformatted, so the client keeps receiving text in the form the pickers produce. If either bound cannot be read, for instance an empty string, the check answers false and the handler carries on as it does now, passing the value through. Equal dates do not count as reversed, so a range of one day is left alone.

Moving the other bound changes a property the user did not touch. The pickers are probably bound to FromDate and ToDate and would show the new value after the reload renders, but that needs a look in the markup. The comments need care too: the opening description says each handler updates the bounds and reloads, and the note on the properties should now say that the handlers keep them in order, with the limit that both must be readable.

Tests should pin down a from date picked after the to date, a to date picked before the from date, and a reversed range, checking the two strings the client receives and that it is called once each time. Alongside those, an ordered pick, an equal pair and an unreadable bound should all reach the client unchanged. An unpadded pair such as 2081/5/9 and 2081/5/10 is worth including, because it would catch someone later replacing the parse with a string comparison.

@@ -1,8 +1,9 @@
 /*
  * A Blazor report component that lists book flows for a Nepali-calendar date range, from the first
  * day of the current month to today by default. On start it resolves the submenu, asks JavaScript
- * for a grid page size and loads the flows. Each date-picker handler updates the range bounds and
- * reloads. Exports take the grid's visible columns and rows. ShowSpinner is shared by loading
+ * for a grid page size and loads the flows. Each date-picker handler updates the range bounds, puts
+ * them in order if they are reversed, and reloads.
+ * Exports take the grid's visible columns and rows. ShowSpinner is shared by loading
  * steps and is cleared after each one.
  */
 using Blazored.LocalStorage;
@@ -45,7 +46,8 @@
     public DtoForSubMenus SubMenu { get; set; } = default!;
 
     /// <summary>
-    /// Both bounds are Nepali-date strings and are passed to the client exactly as stored.
+    /// Both bounds are Nepali-date strings and are passed to the client exactly as stored. The date
+    /// handlers keep FromDate on or before ToDate whenever both can be read as Nepali dates.
     /// </summary>
     public string FromDate { get; set; } = StringHelper.FirstDateOfCurrentMonthInNepali().ToString();
     public string ToDate { get; set; } = DateTime.Now.ToNepaliDate().ToString();
@@ -126,15 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// Compares the bounds as dates, not as text, so unpadded months and days are ordered correctly.
+    /// A bound that cannot be read as a Nepali date never counts as reversed.
+    /// </summary>
+    private bool IsRangeReversed()
+    {
+        return NepaliDate.TryParse(FromDate, out var fromDate)
+            && NepaliDate.TryParse(ToDate, out var toDate)
+            && fromDate > toDate;
+    }
+
+    /// <summary>
+    /// The date just picked wins: if it falls after ToDate, ToDate moves to it.
+    /// </summary>
     private async Task OnFromDateSelectAsync(string fromDate)
     {
         FromDate = fromDate;
+        if (IsRangeReversed())
+        {
+            ToDate = FromDate;
+        }
+
         await RefreshBookFlowsAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The date just picked wins: if it falls before FromDate, FromDate moves to it.
+    /// </summary>
     private async Task OnToDateSelectAsync(string toDate)
     {
         ToDate = toDate;
+        if (IsRangeReversed())
+        {
+            FromDate = ToDate;
+        }
+
         await RefreshBookFlowsAsync().ConfigureAwait(false);
     }
 
@@ -175,12 +204,17 @@
 
     /// <summary>
     /// Both bounds are set before a single reload, whereas the single-date handlers reload once per
-    /// change.
+    /// change. A reversed range is swapped, because neither end is the more recent choice.
     /// </summary>
     private async Task OnDateRangeChangedAsync(CYRODEXDateRange dateRange)
     {
         FromDate = dateRange.FromDate;
         ToDate = dateRange.ToDate;
+        if (IsRangeReversed())
+        {
+            (FromDate, ToDate) = (ToDate, FromDate);
+        }
+
         await RefreshBookFlowsAsync().ConfigureAwait(false);
     }
 }
